The readable OS name is out of date for anything released after Windows 10. Every machine that reports version 10.0 is shown as "Windows 10" if it is a workstation and "Windows Server 2016" otherwise. Windows 11, Server 2019, Server 2022 and Server 2025 are all misnamed, so logs and anything else that shows the OS name report the wrong release. The display name should tell these releases apart by their build numbers. The compact version code string must stay exactly as it is, because other code may compare or store it.

The readable name comes from GetOSDisplayString. It reads version data through GetVersionFromWMI and then picks a name from the major version, the minor version and wProductType. For major 10 and minor 0 there are only two results: "Windows 10" when wProductType equals VER_NT_WORKSTATION, and "Windows Server 2016" for anything else. Newer Windows releases did not move to a new version number. Windows 11 still reports 10.0, and so do Server 2019, 2022 and 2025. The only thing that separates them is the build number, and the naming code never looks at it.

The build number is already there when the name is chosen. GetVersionFromWMI fills osvi.dwBuildNumber from the WMI BuildNumber property. If that property does not parse as an int, it falls back to the build component of the Version string. GetOSDisplayString uses only the WMI path, so it does not have the problem GetVersionEx has, where the reported version depends on the application manifest. The build number is therefore a reliable key for this decision.

I want the thresholds to be named values, not numbers buried in the branches. I will add them to the Win32 constant region next to the platform ids: 22000 for Windows 11, 17763 for Server 2019, 20348 for Server 2022 and 26100 for Server 2025. These are the first release builds of each product, so a comparison of greater-or-equal matches the release and every later cumulative build of it.

The 10.0 branch already sits three levels deep inside the displayOSName block. A build ladder inside it would make that block much harder to read. I will move the choice into two small private helpers, one for workstation names and one for server names, each taking the build number and returning a string. The branch keeps its shape: same workstation test, same append to dispStr. Only the literal becomes a helper call.

I considered a lookup table keyed by build, but a table needs range semantics, and an ordered if-chain from newest to oldest is simpler and matches the style of the 5.2 branch below it. Another option was to add a separate "name by build" option to GetOSDisplayString. That would leave the default output wrong, and the default output is what is broken, so I am not taking it.

For workstations the rule is simple: a build at or above 22000 is "Windows 11", anything lower stays "Windows 10". For servers the helper checks 26100, then 20348, then 17763, and falls back to "Windows Server 2016". The servers are checked newest first, so a Server 2025 build is never caught by the Server 2022 test. The workstation test still uses wProductType == VER_NT_WORKSTATION, so domain controllers and member servers both take the server path, as they do today.

Two examples show the effect. A Windows 11 machine reporting build 22631 with product type 1 now gets "Windows 10" and will get "Windows 11". A Server 2022 machine with build 20348 and product type 3 now gets "Windows Server 2016" and will get "Windows Server 2022". A Windows 10 machine on build 19045 and a Server 2016 machine on build 14393 keep their current names, because both are below their thresholds.

On edge cases: if WMI returns no instance, dwBuildNumber stays 0. dwPlatformId also stays 0, so the NT branch is never entered, and the helpers never see that zero. If it somehow reached them, 0 falls through to "Windows 10" or "Windows Server 2016", which is the same result as today. Insider builds are named after the release whose threshold they have passed, which is the most useful answer available. The optional pieces (company prefix, service pack and architecture) are appended around the name exactly as before.

GetOSversion is not touched. Its compact "{0:X8},{1}.{2:00}.{3:0000}" string already includes the build, and other code may store or compare it, so changing it would be wrong. Besides the code, three comments need updating so they stay true. The file header should say that 10.0 releases are named by build. The comment above the name selection should mention the build number. The comment on the BuildNumber parse in GetVersionFromWMI should note that display names now depend on that value.

A test should feed the helpers the exact boundary builds and the builds just below them. 21999 and 22000 must give Windows 10 and Windows 11. 17762 and 17763 must give Server 2016 and 2019. 20347 and 20348 must give Server 2019 and 2022. 26099 and 26100 must give Server 2022 and 2025. The test should also confirm that a 6.x or 5.x version still gets its old name.

@@ -2,7 +2,8 @@
  * Reports the running Windows version and supplies the environment and device ids used elsewhere.
  * Version data is read either through GetVersionEx or from the first WMI Win32_OperatingSystem
  * instance into the same OSVERSIONINFOEX layout, then formatted as a compact code string or a
- * readable name. The environment id is cached in static fields together with the version argument
+ * readable name, where releases that share version 10.0 are told apart by build number. The
+ * environment id is cached in static fields together with the version argument
  * it was generated for. Two flags, NewEnvIdCreated and EnvIdChanged, let SetEnvID decide whether
  * to save. The device id is derived from the environment id on first request and then kept.
  */
@@ -49,6 +50,12 @@
         // OSVERSIONINFOEX() PlatformId
         private const int VER_PLATFORM_WIN32_WINDOWS = 1;
         private const int VER_PLATFORM_WIN32_NT = 2;
+
+        // First release build numbers of products that all report version 10.0
+        private const int BUILD_WINDOWS_11 = 22000;
+        private const int BUILD_WINDOWS_SERVER_2019 = 17763;
+        private const int BUILD_WINDOWS_SERVER_2022 = 20348;
+        private const int BUILD_WINDOWS_SERVER_2025 = 26100;
 
         #endregion
         private static readonly string ReaderExeName;
@@ -103,7 +110,8 @@
                         var version = new Version((string) instance["Version"]);
                         int buildNumber;
                         // BuildNumber is used when it parses as an int; otherwise the build
-                        // component of the Version string is used.
+                        // component of the Version string is used. GetOSDisplayString relies on
+                        // this value to name releases that share version 10.0.
                         if (!int.TryParse(instance["BuildNumber"] as string, out buildNumber))
                         {
                             buildNumber = version.Build;
@@ -217,16 +225,17 @@
                 if (displayOSName)
                 {
                     // Names are chosen by major and minor version and, where both exist, by
-                    // whether wProductType is workstation; a combination not listed here adds no
-                    // name, so with displayOSName alone the result can be empty.
+                    // whether wProductType is workstation; for 10.0 the build number then picks
+                    // the release. A combination not listed here adds no name, so with
+                    // displayOSName alone the result can be empty.
                     if (osvi.dwMajorVersion == 10)
                     {
                         if (osvi.dwMinorVersion == 0)
                         {
                             if (osvi.wProductType == VER_NT_WORKSTATION)
-                                dispStr += "Windows 10";
-                            else
-                                dispStr += "Windows Server 2016";
+                                dispStr += GetWorkstationName10(osvi.dwBuildNumber);
+                            else
+                                dispStr += GetServerName10(osvi.dwBuildNumber);
                         }
                     }
                     else if (osvi.dwMajorVersion == 6)
@@ -312,6 +321,36 @@
             }
 
             return dispStr;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        ///     Names a workstation release that reports version 10.0 by its build number.
+        /// </summary>
+        // ------------------------------------------------------------------------
+        private static string GetWorkstationName10(int buildNumber)
+        {
+            // Windows 11 keeps version 10.0; only the build number tells it apart.
+            if (buildNumber >= BUILD_WINDOWS_11)
+                return "Windows 11";
+            return "Windows 10";
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        ///     Names a server release that reports version 10.0 by its build number.
+        /// </summary>
+        // ------------------------------------------------------------------------
+        private static string GetServerName10(int buildNumber)
+        {
+            // Checked from newest to oldest so each build matches the latest release it reaches.
+            if (buildNumber >= BUILD_WINDOWS_SERVER_2025)
+                return "Windows Server 2025";
+            if (buildNumber >= BUILD_WINDOWS_SERVER_2022)
+                return "Windows Server 2022";
+            if (buildNumber >= BUILD_WINDOWS_SERVER_2019)
+                return "Windows Server 2019";
+            return "Windows Server 2016";
         }
 
         public static string GetReaderExeName()
